The quantity prompt treats every product as if it were sold by weight. The unit beside the quantity always reads "KG", the editor always accepts three decimals, and nothing stops a cashier from confirming half a unit of a product that is only sold whole. The dialog should let the caller say which unit the product uses, show that unit, and accept fractions only for weighed or measured units (kilos, litres, metres). Other units accept whole numbers only. Existing calls that pass no unit must behave exactly as they do now.

Today the form takes a product name, a title and an upper limit, nothing else. The unit label in the designer code is fixed to "KG", and the editor's numeric mask is "0.000". ConvertValor checks only three things: that decimal.TryParse succeeds, that the value is above zero, and that it does not exceed _quantidadeExitente. It never asks what kind of product it is handling. A product counted in pieces is therefore held to the same rules as one sold by the kilo. A typed two and a half passes ConvertValor, lands in quantidade, and the form closes with OK on Enter or on the confirm button. The unit shown to the cashier is also wrong for everything that is not weighed.

The cause is that the unit of measure never reaches the form. So the fix starts at the constructor. I add an optional trailing parameter, unidadeMedida, with a default equal to a public constant UnidadeMedidaPadrao set to "KG". Because the parameter comes last and has a default, every existing call still compiles and gets today's behaviour: "KG" in the label, the "0.000" mask, fractions accepted. A null or blank unit is treated the same way as no unit. The constant has to be a compile-time constant to serve as a default value, and it is public so callers can refer to it instead of repeating the literal.

The constructor hands the unit to a new private method, AplicarUnidadeMedida. That method normalises the unit with Trim and ToUpperInvariant, writes it into label1 (the label that currently reads "KG"), and decides whether fractions are allowed. The decision comes from a small static table, UnidadesFracionadas, holding "KG", "L", "M", "M2" and "M3". Any unit outside that table is treated as counted. I chose a list of fractional units rather than a list of whole ones because a POS sees far more counted codes (UN, CX, PC, PCT and so on) than measured ones. An unknown code is safer when it refuses fractions than when it quietly allows them. For counted units the method switches the editor mask to "0". For measured units it leaves "0.000".

AplicarUnidadeMedida does not touch the editor's text. InitializeComponent sets EditValue to "1" before it wires EditValueChanged, so today the form opens without an error. Writing the text again from the constructor would fire txtQuantidade_EditValueChanged. With the default limit of 0, that would run ConvertValor and show "Valor inválido" before the user typed anything. Leaving the text alone keeps the opening state exactly as it is.

The real guard lives in ConvertValor, because typed text, the plus and minus steps, Enter and the confirm button all go through it. I restructure it into an early failure for the existing checks (parse, above zero, within the limit), which keeps the message "Valor inválido". After that comes a second failure for counted units when decimal.Truncate of the value differs from the value. That case gets its own message, "Informe uma quantidade inteira", so the cashier can tell "too many" apart from "not a whole number". Success still clears ErrorText and overwrites quantidade. Failure still leaves quantidade at its previous accepted value. The existing rule is unchanged: with limit 2.5 and no unit, "2" passes while "0" and "3" fail.

An example shows the difference. Take limit 10 and unit "UN". If the text holds two and a half in the current culture's notation, the present ConvertValor accepts it, quantidade becomes 2.5, and Enter closes with OK. Under the new code it returns false with "Informe uma quantidade inteira", and quantidade keeps its last accepted value, 1 if nothing else has been accepted. FrmMassa_KeyDown's Enter branch fails its condition, and the key then falls through the separator, plus and minus checks without matching any of them, so the form stays open. BtnPositive_Click does not set DialogResult either. With the same limit and no unit, the same text still passes and quantidade is 2.5, as today.

Display needs care as well. decimal keeps its scale, so "3.000" typed under a counted unit parses to 3.000, passes the whole-number check, and would be written back by quantidade.ToString() as "3.000". That is odd next to a mask of "0". I add a small private FormatarQuantidade. For measured units it returns valor.ToString(), so nothing changes there. For counted units it returns ToString("0") when the value is whole and falls back to ToString() otherwise. txtQuantidade_EditValueChanged, both writes in AlterarValor and the existing-quantity label in the constructor all use it. So under "UN", "3.000" becomes "3" in the box. The rewrite fires EditValueChanged once more with "3", which passes, and writing "3" again causes no further change. The fallback matters for the existing-quantity label. If the cart somehow holds a fractional amount of a counted product, the label should show it as it is rather than round it away.

AlterarValor keeps its logic. It re-reads the text through ConvertValor, steps quantidade by the factor, and writes only when the result stays above zero and within _quantidadeExitente. For counted units an accepted quantidade is always whole, and the step is always 1 or -1, so stepping cannot create a fraction. When the text fails the check, the box is reset to the last accepted quantidade, now through FormatarQuantidade. The ErrorText there is still overwritten with "Valor inválido" as before. I leave that message alone because changing it is not part of this task.

The mask of "0" should already keep the decimal separator out of the editor for counted units. I also suppress Keys.Decimal, Keys.OemPeriod and Keys.Oemcomma in FrmMassa_KeyDown when fractions are not allowed. KeyPreview is on, so the form sees the key first, and SuppressKeyPress stops it from reaching the editor. I cover both the period and the comma because decimal.TryParse uses the current culture and either could be the separator. This branch goes after the Escape branch and before the plus and minus branches. Enter and Escape keep priority, and a separator key can never be taken for a step. The mask and the key filter are conveniences. The guarantee is ConvertValor, which also catches pasted text or any EditValue set some other way.

Callers also need to know how to read quantidade afterwards, so I expose the normalised unit through a read-only UnidadeMedida property. That tells the caller, for example, whether a "KG" fallback was applied to a blank argument. It is read-only because changing the unit after construction would leave the mask and label out of step.

The existing-quantity label stays tied to the exact title "Remover Do Carrinho", and that comment stays true. Only the text it shows changes, now going through FormatarQuantidade. label1 sits just above that label, so the unit now appears right over the cart quantity, which is where a cashier would look for it.

Several comments need updating. The header comment must say the prompt can take a unit and that the unit decides whether fractions are accepted. The ConvertValor summary gains a counted-unit example. The AlterarValor summary should say that values are written in the unit's format. The InitializeComponent summary claims the editor uses "0.000", which now holds only until the constructor applies a counted unit, and it should say that label1 is replaced by the unit. The "KG" text in the designer code stays as the design-time value.

Tests should check four things. First, the constructor without a unit gives label "KG", mask "0.000", and accepts a fractional value within the limit, exactly as before. Second, "un" in any casing or with spaces becomes "UN", sets the mask to "0", and rejects a fractional value with the whole-number message while leaving quantidade unchanged. Third, "3.000" under "UN" is accepted and shown as "3". Fourth, a null or blank unit falls back to "KG". One more case is worth pinning down: with a counted unit, limit 5 and text 5, plus leaves the box at "5" with no error, just as the present code does with any unit.

@@ -1,8 +1,11 @@
 /*
- * Modal quantity prompt. The caller passes a product name, a title and an upper limit, shows the
- * form, and reads the public quantidade field once DialogResult is set. Typed values and stepped
- * values both pass through ConvertValor, which checks the text against the range above zero up to
- * the limit and, on success, copies it into quantidade. The plus and minus buttons and keys step
+ * Modal quantity prompt. The caller passes a product name, a title, an upper limit and optionally
+ * a unit of measure, shows the form, and reads the public quantidade field once DialogResult is
+ * set. The unit is shown beside the quantity and decides whether fractions are accepted: weighed
+ * or measured units (UnidadesFracionadas) keep three decimals, any other unit accepts whole
+ * numbers only. Typed values and stepped values both pass through ConvertValor, which checks the
+ * text against the range above zero up to the limit and against the unit and, on success, copies
+ * it into quantidade. The plus and minus buttons and keys step
  * by one through AlterarValor. Enter or the confirm button close with OK only after a passing
  * check, while Escape or the cancel button set quantidade to 0 and close with Cancel.
  */
@@ -18,18 +21,24 @@
     {
         #region Constructors
 
-        public frmConfirmacaoPorQuantidade(string produtoNome, string titulo = "CONFIRMAR OPERAÇÃO", decimal quantidadeExitente = 0 )
+        /// <summary>
+        /// unidadeMedida is the product's unit of measure. It is compared without regard to case or
+        /// surrounding spaces; null or blank falls back to UnidadeMedidaPadrao, which keeps the
+        /// three-decimal behaviour the form always had.
+        /// </summary>
+        public frmConfirmacaoPorQuantidade(string produtoNome, string titulo = "CONFIRMAR OPERAÇÃO", decimal quantidadeExitente = 0, string unidadeMedida = UnidadeMedidaPadrao)
         {
             InitializeComponent();
             lblProdutoNome.Text = produtoNome;
             lblTitulo.Text = titulo;
             _quantidadeExitente = quantidadeExitente;
+            AplicarUnidadeMedida(unidadeMedida);
             ActiveControl = txtQuantidade;
             // The label with the existing quantity appears only when the title matches this exact
             // text, so any other title or casing leaves it hidden.
             if (lblTitulo.Text == "Remover Do Carrinho")
             {
-                txtQuantidadeNoCarrinho.Text = quantidadeExitente.ToString();
+                txtQuantidadeNoCarrinho.Text = FormatarQuantidade(quantidadeExitente);
                 txtQuantidadeNoCarrinho.Visible = true;
                 txtQuantidadeNoCarrinho.ForeColor = Color.DarkKhaki;
             }
@@ -46,6 +55,20 @@
         /// ConvertValor.
         /// </summary>
         decimal _quantidadeExitente = 0;
+
+        /// <summary>
+        /// Unit assumed when the caller passes none; it matches the label the form has always shown.
+        /// </summary>
+        public const string UnidadeMedidaPadrao = "KG";
+
+        /// <summary>
+        /// Units sold by weight, volume or length, which accept up to three decimals. Every other
+        /// unit is counted and accepts whole numbers only.
+        /// </summary>
+        static readonly string[] UnidadesFracionadas = { "KG", "L", "M", "M2", "M3" };
+
+        string _unidadeMedida = UnidadeMedidaPadrao;
+        bool _permiteFracao = true;
         private System.ComponentModel.IContainer components;
         private Panel pnlContentBase;
         private SimpleButton BtnNegative;
@@ -64,6 +87,15 @@
         /// </summary>
         public decimal quantidade = 1;
 
+        /// <summary>
+        /// The unit the form applied, trimmed and in upper case, or UnidadeMedidaPadrao when the
+        /// caller passed none.
+        /// </summary>
+        public string UnidadeMedida
+        {
+            get { return _unidadeMedida; }
+        }
+
         #endregion
 
         #region Methods
@@ -75,7 +107,8 @@
         /// Re-reads the text first so that quantidade picks up any typed value, then steps it. With
         /// limit 5, text 4 plus 1 gives 5 and is written, while text 5 plus 1 gives 6 and leaves
         /// the box unchanged with no error. Text that fails the check is replaced by the last
-        /// accepted quantidade.
+        /// accepted quantidade. Values are written in the unit's format, so counted units never
+        /// show decimals.
         /// </summary>
         private void AlterarValor(decimal factor)
         {
@@ -86,7 +119,7 @@
                 {
                     if (newValue <= _quantidadeExitente)
                     {
-                        txtQuantidade.Text = newValue.ToString();
+                        txtQuantidade.Text = FormatarQuantidade(newValue);
                         ActiveControl = btnAdicionar;
                         txtQuantidade.ErrorText = null;
                     }
@@ -94,7 +127,7 @@
             }
             else
             {
-                txtQuantidade.Text = quantidade.ToString();
+                txtQuantidade.Text = FormatarQuantidade(quantidade);
                 ActiveControl = btnAdicionar;
                 txtQuantidade.ErrorText = "Valor inválido";
             }
@@ -102,22 +135,59 @@
 
         /// <summary>
         /// On success it also overwrites quantidade and clears the error; on failure quantidade
-        /// keeps its previous value. With limit 2.5, "2" passes, while "0" and "3" fail.
+        /// keeps its previous value. With limit 2.5, "2" passes, while "0" and "3" fail. For a
+        /// counted unit such as "UN" a value with a fractional part also fails, with its own
+        /// message, while "3.000" passes as 3.
         /// </summary>
         private bool ConvertValor(string value)
         {
             decimal parseValue;
-            if (decimal.TryParse(value, out parseValue) && parseValue > 0 && parseValue <=  _quantidadeExitente)
-            {
-                txtQuantidade.ErrorText = null;
-                quantidade = parseValue;
-
-                return true;
-            }
-
-            txtQuantidade.ErrorText = "Valor inválido";
-
-            return false;
+            if (!decimal.TryParse(value, out parseValue) || parseValue <= 0 || parseValue > _quantidadeExitente)
+            {
+                txtQuantidade.ErrorText = "Valor inválido";
+
+                return false;
+            }
+
+            if (!_permiteFracao && decimal.Truncate(parseValue) != parseValue)
+            {
+                txtQuantidade.ErrorText = "Informe uma quantidade inteira";
+
+                return false;
+            }
+
+            txtQuantidade.ErrorText = null;
+            quantidade = parseValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Normalises the unit, shows it beside the quantity and chooses the editor mask. Units in
+        /// UnidadesFracionadas keep the "0.000" mask; any other unit gets "0". A null or blank unit
+        /// falls back to UnidadeMedidaPadrao. The editor text is left alone so the form opens
+        /// without an error, as before.
+        /// </summary>
+        private void AplicarUnidadeMedida(string unidadeMedida)
+        {
+            _unidadeMedida = string.IsNullOrWhiteSpace(unidadeMedida)
+                ? UnidadeMedidaPadrao
+                : unidadeMedida.Trim().ToUpperInvariant();
+            _permiteFracao = Array.IndexOf(UnidadesFracionadas, _unidadeMedida) >= 0;
+
+            label1.Text = _unidadeMedida;
+            txtQuantidade.Properties.Mask.EditMask = _permiteFracao ? "0.000" : "0";
+        }
+
+        /// <summary>
+        /// Fractional units keep the decimal's own string form. Counted units drop the scale of a
+        /// whole value ("3.000" becomes "3") and show any other value unchanged.
+        /// </summary>
+        private string FormatarQuantidade(decimal valor)
+        {
+            if (_permiteFracao || decimal.Truncate(valor) != valor) return valor.ToString();
+
+            return valor.ToString("0");
         }
 
         private void BtnNegative_Click(object sender, EventArgs e)
@@ -126,8 +196,8 @@
 
         private void txtQuantidade_EditValueChanged(object sender, EventArgs e)
         {
-            // Rewrites accepted text in the decimal's own string form.
-            if (ConvertValor(txtQuantidade.Text)) txtQuantidade.Text = quantidade.ToString();
+            // Rewrites accepted text in the unit's format.
+            if (ConvertValor(txtQuantidade.Text)) txtQuantidade.Text = FormatarQuantidade(quantidade);
         }
 
         private void lblAdicionar_Click(object sender, EventArgs e)
@@ -151,6 +221,9 @@
                 quantidade = 0;
                 DialogResult = DialogResult.Cancel;
             }
+            else if (!_permiteFracao && (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Oemcomma))
+                // Counted units take no decimal separator; ConvertValor still rejects pasted fractions.
+                e.SuppressKeyPress = true;
             else if (e.KeyCode == Keys.Add)
                 AlterarValor(1);
             else if (e.KeyCode == Keys.Subtract) AlterarValor(-1);
@@ -179,7 +252,8 @@
         /// <summary>
         /// The wiring differs from the names: BtnNegative shows "+" and steps up, btnOkQuantidade
         /// shows "-" and steps down, btnAdicionar confirms and btnSubtrair cancels. The editor uses
-        /// the numeric mask "0.000" and starts at "1".
+        /// the numeric mask "0.000" and starts at "1"; the constructor switches the mask to "0" for
+        /// counted units and replaces the "KG" of label1 with the unit it applied.
         /// </summary>
         private void InitializeComponent()
         {
